Laying out a dashboard section means reading the same few members of every section-report link: its id check, its order, and its section and report lookups. Several of these do more work than the answer needs. The null checks on DisplayOrder and ConcurrencyId fetch the field twice and format a number as text just to learn that it is set. The id check also fetches twice, and the two lookups test the stored value's type twice. Make these reads cheaper, with every result and exception staying exactly as it is today.

This class is a thin layer over an entity whose fields are reached through a string-keyed indexer, so the cost of a member is mostly the number of indexer calls plus whatever it does with the value. Each of these members is cheap on its own. They are probably called once or more per report whenever a section is drawn, and the order is probably read many times over while the reports are sorted, so waste inside them is multiplied.

The clearest waste is in IsDisplayOrderNull. It fetches DisplayOrder, compares it with null, fetches it again, calls ToString on it and compares the text with string.Empty. For a link that has an order, which should be the normal case, both fetches happen and a string is normally allocated and thrown away. IsConcurrencyIdNull has exactly the same expression over its own field, so it has the same cost.

Take a stored DisplayOrder of 30, boxed as an int. Today the check makes two indexer calls, formats the text "30", finds it is not empty and returns false. An int always formats to at least one digit, so the formatting can never change the answer. After the change there is one indexer call, one type test, and the same false with no string built.

The text comparison cannot simply go, though. The comment in IsDisplayOrderNull says that a zero-length string counts as null, and the expression also treats any other object whose text is empty as null. DBNull.Value is one of those: its ToString gives an empty string, so the check answers true for it now. I therefore keep the ToString comparison as the fallback and only step around it for null and for int. A zero-length string, DBNull.Value, a long or a decimal all reach the same comparison as before and get the same answer.

Both number checks need the same three-step rule, so I put it in one private static method that takes the value already fetched. Passing the value rather than the field name makes the single fetch obvious at each call. I considered testing for a string and for DBNull explicitly and calling everything else set, but that would narrow the rule for any other type with empty text, and I do not want a speed change to decide that.

IsDashboardSectionReportIdEmtpy also fetches twice whenever the id is present. Fetching once, casting to string and asking string.IsNullOrEmpty gives the same three outcomes: null is empty, a zero-length id is empty, and a whitespace-only id is not. The cast stays in place on purpose, because an id stored as something other than a string, say a Guid, throws InvalidCastException today and has to keep doing so. The misspelt method name also stays, since other code may call it.

The DisplayOrder getter passes the boxed value through Convert.ToInt32, which for an object means going through IConvertible. For a value that is already an int, a direct unbox is enough. A comparison sort on this property reads it twice per comparison, which is why I think the short path is worth having here even though it is the smallest gain of the set. Anything that is not an int still goes to Convert.ToInt32: null gives 0, the string "7" gives 7, and a zero-length string still throws FormatException as the comment above it says.

The two lookups that matter for layout, DashboardSectionIdLookup and ReportIdLookup, fetch their slot once but then check its type twice on either successful branch: an is test followed by a cast to the same type. Using as with a null comparison does each check once. The order of the two tests is preserved, so a stored wrapper is still returned as the same instance, a raw entity is still wrapped, and a null or unrelated value still falls through to null. The slot is read as object, so no user-defined conversion is involved and as is an exact substitute for the pair.

When the slot holds a raw entity, each read builds a new wrapper. Writing that wrapper back into the slot would avoid the allocation, but it would turn a property read into a write on the entity. Depending on how the entity tracks changes, that could mark a record as modified, and anyone reading the slot directly would find a different type there. Keeping a wrapper beside the entity would need rules for when the slot is replaced. Neither belongs in a change that promises identical behaviour, so I leave the allocation alone.

One subtle effect of fetching once is that the null test and the text test now look at the same value. Previously a field cleared between the two fetches could have led to ToString being called on null. I do not count that as a feature, since nothing in these members suggests they are meant for concurrent use. The reduced number of calls could only matter to callers if the entity's indexer had side effects on read; that is unlikely, but it is worth a quick check in the entity implementation.

Tests should pin the answers rather than the speed. For both number checks I would cover null, a zero-length string, DBNull.Value, 0, 30, a long and a string holding digits. Zero is important because it must count as set. For the DisplayOrder getter, null, 30, "7" and a zero-length string cover both paths and the exception. For the id check, null, zero-length, a single space, a normal id and a non-string value are enough.

For the lookups, a stored wrapper should come back as the same reference, a raw entity should come back wrapped around that entity, and a plain string in the slot should read as null. A stub entity that counts indexer reads could also assert that each of the three checks fetches its field exactly once when the value is set. That is a steadier guard against the double fetch returning than any timing would be.

@@ -71,7 +71,8 @@
         public virtual bool IsDashboardSectionReportIdEmtpy()
         {
             // Empty means null or "". A whitespace-only id is not empty.
-            return _entity["DashboardSectionReportId"] == null || (string)_entity["DashboardSectionReportId"] == string.Empty;
+            string id = (string)_entity["DashboardSectionReportId"];
+            return string.IsNullOrEmpty(id);
         }	
 
         #endregion
@@ -365,13 +366,16 @@
                 // Accepts a CoDashboardSectionWrapper or a raw IEntity. Any other stored value
                 // yields null.
                 object value = _entity["DashboardSectionIdLookUpValue"];
-                if(value is CoDashboardSectionWrapper)
-                {
-                    return (CoDashboardSectionWrapper)value;
-                }
-                else if(value is IEntity)
-                {
-                    return new CoDashboardSectionWrapper((IEntity)value);	
+                CoDashboardSectionWrapper wrapper = value as CoDashboardSectionWrapper;
+                if(wrapper != null)
+                {
+                    return wrapper;
+                }
+
+                IEntity entity = value as IEntity;
+                if(entity != null)
+                {
+                    return new CoDashboardSectionWrapper(entity);
                 }
                 return null;						
             }
@@ -439,13 +443,16 @@
             {
                 // Accepts a CoReportWrapper or a raw IEntity. Other values read as null.
                 object value = _entity["ReportIdLookUpValue"];
-                if(value is CoReportWrapper)
-                {
-                    return (CoReportWrapper)value;
-                }
-                else if(value is IEntity)
-                {
-                    return new CoReportWrapper((IEntity)value);	
+                CoReportWrapper wrapper = value as CoReportWrapper;
+                if(wrapper != null)
+                {
+                    return wrapper;
+                }
+
+                IEntity entity = value as IEntity;
+                if(entity != null)
+                {
+                    return new CoReportWrapper(entity);
                 }
                 return null;						
             }
@@ -487,6 +494,26 @@
         }	
 
         #endregion
+
+        /// <summary>
+        /// Gets whether the stored value of a number field counts as null.
+        /// </summary>
+        /// <param name="value">The value as read from the entity.</param>
+        private static bool IsUnsetNumber(object value)
+        {
+            if(value == null)
+            {
+                return true;
+            }
+            if(value is int)
+            {
+                // An int never formats to empty text, so the string is not built.
+                return false;
+            }
+            // Zero-length strings and DBNull both end up as empty text here.
+            return value.ToString() == string.Empty;
+        }
+
         #region DisplayOrder
 
         /// <summary>
@@ -498,7 +525,13 @@
             {
                 // Null reads as 0, so an unset order sorts as 0. A zero-length string throws
                 // FormatException.
-                return Convert.ToInt32(_entity["DisplayOrder"]);
+                object value = _entity["DisplayOrder"];
+                if(value is int)
+                {
+                    // The usual case when sorting. It needs no conversion, only unboxing.
+                    return (int)value;
+                }
+                return Convert.ToInt32(value);
             }
             set
             {
@@ -512,7 +545,7 @@
         public virtual bool IsDisplayOrderNull()
         {
             // Counts "" as null too, covering the case where the getter would throw.
-            return _entity["DisplayOrder"] == null || _entity["DisplayOrder"].ToString() == string.Empty;
+            return IsUnsetNumber(_entity["DisplayOrder"]);
         }
         #endregion
         #region ConcurrencyId
@@ -538,7 +571,7 @@
         /// </summary>
         public virtual bool IsConcurrencyIdNull()
         {
-            return _entity["ConcurrencyId"] == null || _entity["ConcurrencyId"].ToString() == string.Empty;
+            return IsUnsetNumber(_entity["ConcurrencyId"]);
         }
         #endregion
         #region LicenseeId
